Armor3Left handles bad input and failed loads poorly. If its texture or the base class data fails to load, the shared static data stays assigned but incomplete, and the error does not say which part was being set up. A failed load should leave the static data as it was beforehand and raise an InvalidOperationException that names the part and the step, with the original error inside. The constructors also accept NaN or infinite positions and angles without complaint; these should be refused at once with an ArgumentException naming the parameter. Finite values must behave as they do today.

LoadStaticData assigns a fresh ComponentStaticData to the static field Data right at the top, because every later access through ComponentLevelStaticData reads that field. The steps that can really go wrong come at the very end: LoadBaseTexture with "armor_3_left", and then base.LoadStaticData. If either throws, the exception leaves the method and Data keeps pointing at an object that has been only partly prepared. Nothing puts the field back.

That matters because the field is static, so the damage outlives the instance that hit the failure. The base class probably decides whether to load by looking at whether static data already exists, though that still has to be checked. If it does, the first Armor3Left fails loudly and every later one skips loading and works with data that has no texture. The symptom then shows up far from the cause, probably when something is drawn or measured.

The cure is to remember what Data held before the method starts and put it back when a late step fails. I prefer restoring the earlier value to simply setting null. On a first load the two are the same, since the field starts out null. On a repeated load, the earlier object is complete and usable, and throwing it away because a refresh failed would make things worse. The assignment itself has to stay ahead of the property settings, so building the object in a local and publishing it last is not open to me without changing how the rest of the method reaches the data.

I guard only the two late steps, not the whole body. The lines in between are plain assignments of constants, and wrapping them would bury the simple table of values in a try block for no gain. The order stays as it is: texture first, base class afterwards, with the existing comment explaining why the base call comes last.

The message is the other half. Whatever LoadBaseTexture throws probably talks about an asset or a file, and says nothing about the part. I track the current step in a string, so a texture failure reads "Armor3Left failed while loading base texture 'armor_3_left': " followed by the original message, and a failure in the base call says "completing the static data" instead. I use the class name because it identifies the part exactly, whereas a display name may well be shared with a matching piece on the other side.

Wrapping does change the exception type a caller sees: it becomes InvalidOperationException, with the original as InnerException. Catching everything is deliberate, since the field has to be restored whatever went wrong, and I do not want to guess which types the texture loader uses. The cost is that any code which catches a specific loading exception around this part would stop matching, so that is worth a search before merging. The doc comment should announce the exception, and its remark that the top of the method is always the same needs a qualification, because this part now keeps the earlier data there.

The constructors have a similar silence. Both pass inPos straight to the base constructor, and the longer one passes inAng the same way. With new Vector2(float.NaN, 12) the NaN goes through untouched today, and since any arithmetic with NaN yields NaN, it would probably spread into whatever the vehicle computes from its parts. Under the new code the same call throws an ArgumentException for inPos whose message includes the vector. An angle of float.PositiveInfinity likewise goes through today and is refused for inAng afterwards.

The check has to happen inside the constructor initialiser, because a test in the constructor body would run only after the base class had already taken the value. Small static helpers that return their argument fit there neatly. Position is evaluated before angle, so if both are bad the position is the one reported. I refuse only values that are not finite. Negative coordinates, zero and angles beyond a full turn all pass unchanged, since nothing here suggests a narrower range and inventing one could break a legitimate design.

Other routes to the part are unaffected. GetNewInstance uses the parameterless constructor, which carries neither position nor angle, so there is nothing to check. PartsBin registers the part by its type, and that keeps compiling and meaning the same thing.

Tests should pin the constructor cases first: NaN in X, NaN in Y, each infinity, and a bad angle, each with the expected ParamName, plus an ordinary position and angle that still construct. For loading, a setup in which the texture is unavailable should give an InvalidOperationException that mentions Armor3Left and armor_3_left and has a non-null InnerException. The most valuable one is the follow-up: once the texture is available again, a second load should succeed with complete data, which shows that the failed attempt left nothing behind.

@@ -19,14 +19,43 @@
 		}
 
 		public Armor3Left(Vector2 inPos)
-			: base(inPos)
+			: base(CheckPosition(inPos))
 		{
 		}
 
         public Armor3Left(Vector2 inPos, float inAng)
-            : base(inPos, inAng)
+            : base(CheckPosition(inPos), CheckAngle(inAng))
         {
         }
+
+		/// <summary>
+		/// Returns the position unchanged, or throws if a coordinate is NaN or infinite. It runs before
+		/// the base constructor, so a bad value never reaches the component.
+		/// </summary>
+		private static Vector2 CheckPosition(Vector2 inPos)
+		{
+			if (!IsFinite(inPos.X) || !IsFinite(inPos.Y))
+			{
+				throw new ArgumentException("Armor3Left needs a finite position, but was given " + inPos + ".", "inPos");
+			}
+
+			return inPos;
+		}
+
+		private static float CheckAngle(float inAng)
+		{
+			if (!IsFinite(inAng))
+			{
+				throw new ArgumentException("Armor3Left needs a finite angle, but was given " + inAng + ".", "inAng");
+			}
+
+			return inAng;
+		}
+
+		private static bool IsFinite(float inValue)
+		{
+			return !float.IsNaN(inValue) && !float.IsInfinity(inValue);
+		}
 
 		protected override Component GetNewInstance()
 		{
@@ -49,10 +78,14 @@
 		/// <summary>
 		/// This method is overriden for all derived classes. This faster than caching calling GetType() and
 		/// storing it in a Hashtable.
-		/// The structure of this data classes in very uniform; the top of this method is always the same.
+		/// The structure of this data classes in very uniform; the top of this method is always the same,
+		/// apart from the earlier data kept here so that a failed load can be undone.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The texture or the base class data failed to load.</exception>
 		protected override void LoadStaticData()
 		{
+			ComponentStaticData previousData = Data;
+
 			// Data must be assigned first, because every ComponentLevelStaticData access below
 			// reads this static field.
 			Data = new ComponentStaticData(this); // All ComponentStaticData objects are identical initially
@@ -81,11 +114,23 @@
 
 			ComponentLevelStaticData.OriginalPhysics.ImageCenterOfMass = new Vector2(43, 32);
 
-			LoadBaseTexture("armor_3_left");
+			const string textureName = "armor_3_left";
+			string step = "loading base texture '" + textureName + "'";
+			try
+			{
+				LoadBaseTexture(textureName);
 
-			// base.LoadStaticData runs last, after every field is set and the texture is loaded,
-			// as in the other parts.
-			base.LoadStaticData();
+				// base.LoadStaticData runs last, after every field is set and the texture is loaded,
+				// as in the other parts.
+				step = "completing the static data";
+				base.LoadStaticData();
+			}
+			catch (Exception ex)
+			{
+				// Data is shared by every instance, so incomplete data must not stay behind.
+				Data = previousData;
+				throw new InvalidOperationException("Armor3Left failed while " + step + ": " + ex.Message, ex);
+			}
 		}
 
 		#endregion
